The velocity bar chart tests cannot tell a real envelope from one that copies a sample by its position. In the live case the lowest sample is also the last. In the historical case the lowest comes first and the highest last. The minimum also goes unchecked after a path count change. The tests should fail when the maximum or minimum is wrong in these ways.

The live test feeds eight-path samples with offsets 0, 2 and -1, then compares NormalItems, MaxItems and MinItems. Because -1 is both the lowest offset and the last one, the expected arrays for NormalItems and MinItems are identical: 7, 3, 0, 6, 2 and so on. A chart whose minimum simply followed the latest sample would pass. The maximum is in better shape, since offset 2 sits in the middle.

The historical test has the same flaw on both sides. Its list holds offset 0 and then offset 2, so the minimum is the first sample and the maximum is the last. For path 4 that is 4 and 6, which is exactly what a chart taking the ends of the list would show. The restart after the path count changes to 4 compares only MaxItems with NormalItems, so a stale or broken minimum goes unnoticed there.

I fix this through the choice of samples, keeping every existing kind of check. A fourth live sample with offset 1 makes the last sample lie strictly inside the envelope: path 8 then expects 9 as its normal value, 10 as its maximum and 7 as its minimum, where today it expects 7, 10 and 7. Reordering the three live samples would only move the coincidence to the maximum or to the first sample. For the history I use offsets 1, 2, 0, 1, so neither end of the list is an extreme. With flows 1, 5, 1 and 1, path 4 gives (5 + 30 + 4 + 5) / 8 = 5.5, so the weighted expectations stay as they are and still differ from the plain mean of 5. These values are exact in binary floating point, so no tolerance is needed.

After the path count change, one sample must give equal normal, maximum and minimum values. Equality after a single sample does not show that the envelope keeps working, so I feed offsets 2, -1 and 1 as well. Path 4 then expects 5, with 6 above and 3 below, and path 1 expects 2, 3 and 0. An envelope left over from eight paths would still carry 10 in its first slot and fail against 6. This assumes the four-path live bar lists its paths from the last one down, as the historical expectations already do; that is probably shared, but a run should confirm it.

The zero-sum flow case keeps its two samples, because their plain mean, 5 for path 4, already differs from both 4 and 6. I add the maximum and minimum there, so that flows cancelling out cannot disturb the unweighted extremes. Those extremes equal the ones from the preceding history, so this does not prove that a second history discards the first, and I leave that question open rather than guess at intended behaviour. Only test expectations are involved; the chart itself keeps its behaviour.

@@ -67,10 +67,12 @@
             chart.UpdateLiveData(Sample(8, 0));
             chart.UpdateLiveData(Sample(8, 2));
             chart.UpdateLiveData(Sample(8, -1));
+            chart.UpdateLiveData(Sample(8, 1));
 
             Assert.Equal(new[] { "P8", "P4", "", "P7", "P3", "", "P6", "P2", "", "P5", "P1" }, chart.PathNames);
             // The last sample, path 8 then path 4 and so on, with 0 in the slots between pairs.
-            Assert.Equal(new double[] { 7, 3, 0, 6, 2, 0, 5, 1, 0, 4, 0 }, chart.NormalItems);
+            Assert.Equal(new double[] { 9, 5, 0, 8, 4, 0, 7, 3, 0, 6, 2 }, chart.NormalItems);
+            // The second sample is the highest and the third the lowest, neither being the last.
             Assert.Equal(new double[] { 10, 6, 0, 9, 5, 0, 8, 4, 0, 7, 3 }, chart.MaxItems);
             Assert.Equal(new double[] { 7, 3, 0, 6, 2, 0, 5, 1, 0, 4, 0 }, chart.MinItems);
 
@@ -78,6 +80,15 @@
             chart.DeviceConfig = new DeviceConfigModel() { PathCount = 4 };
             chart.UpdateLiveData(Sample(4, 0));
             Assert.Equal(chart.NormalItems, chart.MaxItems);
+            Assert.Equal(chart.NormalItems, chart.MinItems);
+
+            // From there it widens again, with the samples of the new configuration only.
+            chart.UpdateLiveData(Sample(4, 2));
+            chart.UpdateLiveData(Sample(4, -1));
+            chart.UpdateLiveData(Sample(4, 1));
+            Assert.Equal(new double[] { 5, 4, 3, 2 }, chart.NormalItems);
+            Assert.Equal(new double[] { 6, 5, 4, 3 }, chart.MaxItems);
+            Assert.Equal(new double[] { 3, 2, 1, 0 }, chart.MinItems);
         }
 
         [Fact]
@@ -85,16 +96,26 @@
         {
             var chart = Chart<BarChartViewModel>(4, ChartsEnum.Velocity);
 
-            chart.UpdateHistoricalData(new List<LiveDataModel>() { Sample(4, 0, 1), Sample(4, 2, 3) });
-
-            // Path 4: 4 at flow 1 and 6 at flow 3 give (4 + 18) / 4 = 5.5; max and min unweighted.
+            // The highest and the lowest sample lie inside the list, not at its ends.
+            chart.UpdateHistoricalData(new List<LiveDataModel>()
+            {
+                Sample(4, 1, 1),
+                Sample(4, 2, 5),
+                Sample(4, 0, 1),
+                Sample(4, 1, 1)
+            });
+
+            // Path 4: 5, 4 and 5 at flow 1 and 6 at flow 5 give (5 + 30 + 4 + 5) / 8 = 5.5; max and min unweighted.
             Assert.Equal(new double[] { 5.5, 4.5, 3.5, 2.5 }, chart.NormalItems);
             Assert.Equal(new double[] { 6, 5, 4, 3 }, chart.MaxItems);
             Assert.Equal(new double[] { 4, 3, 2, 1 }, chart.MinItems);
 
             chart.UpdateHistoricalData(new List<LiveDataModel>() { Sample(4, 0, 2), Sample(4, 2, -2) });
 
+            // The plain mean; flows that cancel out leave max and min alone.
             Assert.Equal(new double[] { 5, 4, 3, 2 }, chart.NormalItems);
+            Assert.Equal(new double[] { 6, 5, 4, 3 }, chart.MaxItems);
+            Assert.Equal(new double[] { 4, 3, 2, 1 }, chart.MinItems);
         }
 
         [Fact]
